Saving a batch of board URLs slows down as the stored URL table grows. Each incoming URL is checked against the database on its own, and that existence check appears to pull rows into memory and compare them there instead of asking SQLite. Nothing in the table is indexed, even though every read and delete filters on account, task type and usually board. Saving, listing and clearing URLs should stay quick on large tables and with long batches. Duplicate handling, return values and the stored rows must stay exactly as they are.

SaveBoardUrl is the path that runs whenever a user adds a list of board URLs. It loops over the incoming list and calls IsBoardUrlExist once per URL. Only the URLs that fail that check go into a list, which InsertAll writes at the end. So a batch of N URLs costs N separate existence checks before a single insert.

The check itself is worse than it looks. IsBoardUrlExist calls Any with a lambda directly on DbConn.Table<RepinUrl>(). The other queries in the class go through Where, Delete or Select, and the Where and Delete lambdas are turned into SQL. I am fairly sure TableQuery has no Any of its own, so this call binds to the LINQ-to-objects extension. That would mean a plain select of the whole table, with every RepinUrl row for every account and board built as an object and tested in C# until one matches. When no match exists, which is the normal case for a new URL, it walks the entire table.

Together, saving N new URLs into a table of M rows probably costs about N times M row materialisations. Take a table of 20,000 rows across several accounts and a batch of 50 fresh URLs. Today that is 50 full scans, around a million row objects, to insert 50 rows. In the new version, one indexed query returns only the stored URLs of that board, account and type, say 300 strings. The 50 checks then become hash lookups. The result is the same: 50 rows inserted and a return value of 50.

I fix this in two places that support each other. SaveBoardUrl now loads the set of already stored URLs for the board, account and type once, through a private helper that runs a translated Where and copies the Url values into a HashSet<string>. The loop then tests membership in that set. IsBoardUrlExist stays public with the same signature, since other code may call it. Its body becomes a Where with the same four conditions followed by FirstOrDefault. The filter and the limit then run inside SQLite, and the result is true exactly when a row comes back.

The third piece is an index. Every query in the class filters on AccountId, all but DeleteRepinUrl also filter on Type, and most also filter on BoardId. GetBoardUrls, GetProfileUrls, IsBoardUrlExist and both ClearAll methods use all three columns. DeleteSingleBoardUrl for UserFollow uses AccountId and Type, and DeleteRepinUrl uses only AccountId. A single composite index ordered AccountId, Type, BoardId serves all of them, because each query's equality columns form a prefix of it. I declare it with sqlite-net's Indexed attribute on the three properties, sharing one name and using Order 1, 2 and 3. The constructor already calls CreateTable<RepinUrl>, and that creates a missing index on existing database files. No migration code is needed, and the rows and columns stay exactly as they are, so databases written before and after this change read the same.

I considered adding Url as a fourth column so IsBoardUrlExist could be answered from the index alone. With the batch path now done in a single query per call, the remaining single checks are cheap enough once the three-column prefix narrows them to one board. A wider index would cost more on every insert for little gain. I also chose not to make the index unique on URL plus board, account and type. That would change what can be stored and would break the documented behaviour for repeats within a list.

That behaviour needs care. The comment on SaveBoardUrl says a URL repeated inside the list is inserted once per occurrence, because only stored rows are checked. The old code kept that property because nothing is inserted until after the loop. Every IsBoardUrlExist call therefore saw the database as it was before the batch. My set is loaded once, before the loop, and I deliberately never add the incoming URLs to it. A list of "a", "a" where "a" is not stored still yields two inserted rows and a return of 2. The same list when "a" is already stored yields 0. I keep the comment true and extend it to say the lookup happens once.

Equality must also match. The old check compared strings in C# with ==, which is ordinal and case sensitive. SQLite's = on a text column without a declared collation uses BINARY, which is also case sensitive byte comparison, so the SQL form of IsBoardUrlExist agrees with it. For the HashSet I pass StringComparer.Ordinal explicitly so the batch path agrees too. "http://X" and "http://x" remain distinct in all three versions.

Null URLs are an edge case. A null inside boardUrls worked before: C# null == null is true, so a stored null URL was detected. HashSet<string> with an ordinal comparer accepts and finds null, so the batch path behaves the same. For IsBoardUrlExist, sqlite-net probably translates a comparison against a null value into an is-null test. That should keep the single check consistent, but it is worth confirming in a test. A null list still throws as it does today, though now from the empty-list check on Count before the foreach is reached. I add no guard, because that would change an exception callers might rely on.

I add one early return in SaveBoardUrl for an empty list, returning 0. InsertAll on an empty list already returns 0, so the result is unchanged. The early return only skips the lookup query that the new code would otherwise make for nothing.

Ordering of inserted rows is unchanged. selectedUrls is still built in the order of boardUrls, and InsertAll still receives it in one call. Ids come out in the same sequence as before. The RepinUrl objects are built with the same five properties.

Memory is the trade-off in the batch path. The helper materialises every stored row for one board, account and type as a RepinUrl before keeping only its Url. For boards with many thousands of URLs, that is a short-lived allocation proportional to the board, not to the whole table. That is still far less than the current full-table scans repeated per URL. I keep the copy into the set in a plain foreach so only the strings outlive the query.

A test should pin down several things. Saving into an empty board returns the list length. Saving the same list again returns 0. A list with an internal repeat inserts both copies. A URL stored under another board, account or type does not block the insert. Case differences count as different URLs. IsBoardUrlExist gives true and false exactly where the old in-memory version did, including for a URL stored on a different board. Another test should open a database file created before this change, construct the manager, and check that the existing rows read back unchanged and the index now exists.

I also add one sentence to the header comment and to the RepinUrl comment about the index. Anyone reading the class then knows which columns the queries are expected to lead with, and a future query that filters differently is easier to spot.

@@ -3,6 +3,8 @@
  * UserFollow rows with BoardId 0 are profile-level URLs: GetProfileUrls reads them and
  * ClearAllProfileUrls clears them. All other rows belong to a board. Saving skips a URL already
  * stored for the same board, account and type, so a URL can appear once per board.
+ * Every query filters on AccountId and Type (and usually BoardId), so the table carries one
+ * composite index in that order to keep lookups and deletes off full-table scans.
  */
 using SQLite;
 using System;
@@ -63,15 +65,22 @@
 		/// <summary>
 		/// Every new URL gets the same SelectPinCount. Returns how many rows were inserted. A URL
 		/// repeated inside the list is inserted once per occurrence, because only stored rows are
-		/// checked.
+		/// checked. The stored URLs of the board are read once per call, not once per URL.
 		/// </summary>
 		public int SaveBoardUrl(List<string> boardUrls, int boardID, int accountID, int selectPinCount, TaskType taskType)
         {
+            if (boardUrls.Count == 0)
+            {
+                return 0;
+            }
+
+            // Loaded before the loop and never extended, so repeats inside boardUrls are all kept.
+            HashSet<string> storedUrls = GetStoredUrlSet(boardID, accountID, taskType);
             List<RepinUrl> selectedUrls = new List<RepinUrl>();
 
             foreach (string boardUrl in boardUrls)
             {
-                if (!IsBoardUrlExist(boardUrl, boardID, accountID, taskType))
+                if (!storedUrls.Contains(boardUrl))
                 {
                     selectedUrls.Add(new RepinUrl() { Url = boardUrl, BoardId = boardID, AccountId = accountID, Type = taskType, SelectPinCount = selectPinCount });
                 }
@@ -81,29 +90,55 @@
 
 
         /// <summary>
-        /// One saved URL; Id is set by SQLite on insert.
+        /// One saved URL; Id is set by SQLite on insert. AccountId, Type and BoardId share one
+        /// index in that order, matching the filters used by every query in this class.
         /// </summary>
         public class RepinUrl
         {
             [PrimaryKey, AutoIncrement]
             public int Id { get; set; }
+            [Indexed(Name = "RepinUrl_Account_Type_Board", Order = 3)]
             public int BoardId { get; set; }
             public string Url { get; set; }
+            [Indexed(Name = "RepinUrl_Account_Type_Board", Order = 1)]
             public int AccountId { get; set; }
+            [Indexed(Name = "RepinUrl_Account_Type_Board", Order = 2)]
             public TaskType Type { get; set; }
 
             public int SelectPinCount { get; set; }
         }
 
+        /// <summary>
+        /// The filter and the limit run inside SQLite, so at most one row is read.
+        /// </summary>
         public bool IsBoardUrlExist(string boardUrl, int boardID, int accountID, TaskType taskType)
         {
 
-            return DbConn.Table<RepinUrl>().Any(ru =>
+            return DbConn.Table<RepinUrl>()
+               .Where(ru =>
                          ru.Url == boardUrl &&
                          ru.BoardId == boardID &&
                          ru.AccountId == accountID &&
                          ru.Type == taskType
-               );
+               )
+               .FirstOrDefault() != null;
+        }
+
+        /// <summary>
+        /// Reads the URLs already stored for one board, account and type in a single query.
+        /// Ordinal comparison matches SQLite's default BINARY collation on the Url column.
+        /// </summary>
+        private HashSet<string> GetStoredUrlSet(int boardID, int accountID, TaskType taskType)
+        {
+            HashSet<string> storedUrls = new HashSet<string>(StringComparer.Ordinal);
+            var rows = DbConn.Table<RepinUrl>()
+                .Where(ru => ru.BoardId == boardID && ru.AccountId == accountID && ru.Type == taskType);
+
+            foreach (RepinUrl row in rows)
+            {
+                storedUrls.Add(row.Url);
+            }
+            return storedUrls;
         }
 
         public int DeleteRepinUrl(int accountID)
